The CCM page reports which Zigbee channels are in use, but each channel appears only once however many modules are on it. Two modules set to the same channel look exactly like one, so an overlap can only be spotted by opening every module and comparing by hand. The page should offer bindable values saying whether any channel is used by more than one module, and which ones. They should cover the same modules as the existing channel text and update whenever that text does. The existing text must stay as it is, and nothing should be blocked or reconfigured.

ConnectedChannels gathers the selected Zigbee channel of every serial module, appends those of the Ethernet modules that are Connected, drops null or empty values and joins what remains after Distinct. For a one-line summary that is sensible, but Distinct is also the step that throws away how many modules sit on each channel. By the time a view gets the string, an overlap can no longer be recovered from it.

That matters because modules on one Zigbee channel compete for the same airtime, and somebody setting up several of them probably wants to know. Whether an overlap is a mistake depends on the installation, though, so I treat it as information to display. I don't want to refuse a channel, change one or raise an error; the view can decide how prominent to make it.

Take one serial module on "11" and two connected Ethernet modules on "11" and "15". Today the text is "11, 15", which is also what two modules on "11" and "15" would give. With the change that text is still "11, 15", while a new SharedChannels gives "11" and HasSharedChannels is true. If the Ethernet module on "11" is not connected, the text remains "11, 15", SharedChannels is empty and HasSharedChannels is false.

The obvious alternative is to put the count into the existing string, something like "11 (2), 15". I'd rather not: ConnectedChannels is public and bound as it stands, so altering its format would change what every current reader shows. A separate property leaves that text alone and lets a view style the overlap differently from the plain list. I want the boolean next to it so that a warning element can bind its visibility directly, without a converter that tests for an empty string. It is derived from SharedChannels, so the two cannot contradict each other.

The real risk is two properties disagreeing about which modules count. If SharedChannels had its own copy of the serial and Ethernet queries, someone could later adjust the Connected filter in one and forget the other. So the gathering moves into a private method, GetChannelsInUse, which returns one item per module with duplicates intact. ConnectedChannels then applies Distinct to that list, and SharedChannels groups it and keeps the groups with more than one member.

Moving the gathering does not alter the existing result. The serial channels still come first and the Ethernet ones follow, the empty values are still filtered out before duplicates are collapsed, and the separator is the same. GroupBy also yields its groups in the order their keys are first seen, so shared channels are listed in the same relative order as in the existing text. Serial modules on "15" and "11" with connected Ethernet modules on "11" and "15" give "15, 11" in both.

Empty values deserve a thought, since grouping would happily treat two blanks as a match. Two modules that have not yet reported a channel are not sharing one, and because GetChannelsInUse discards null and empty strings before anything is grouped, they never count. Three modules on "11" produce a single "11", because only the group key is emitted. With no modules at all the list is empty, so the text is empty and the boolean is false.

Neither value is stored, so a binding only rereads them when a notification is raised. There are three places that announce ConnectedChannels: after AddCcm has awaited the add, after RemoveCcm has awaited the removal, and in UpdateDevicePropertyChanged when ConfigurableDeviceViewModel is reported as changed. Each needs to announce the two new names as well. The options page adds and removes devices through AddCcm and RemoveCcm, so those changes are covered with no work on its side, and both signatures stay as they are.

One limit is inherited. UpdateDevicePropertyChanged reacts only to the ConfigurableDeviceViewModel name, so a module whose channel or connection changes while that object stays in place refreshes the new values only if the entry raises that name for it. Whether it does still has to be checked in the entry's own class. In any case the overlap and the channel text go stale or fresh together, which is the consistency I want here; widening the subscription would be a separate decision affecting all the summaries.

A test should pin the mixed case first: serial "11" with connected Ethernet "11" and "15" gives "11, 15" for the existing text, "11" for the shared channels and true for the boolean. Then it should cover the same set with the Ethernet "11" disconnected, two blank channels, and three modules on one channel. Finally, it should subscribe to PropertyChanged and confirm that adding an entry, removing one and replacing its ConfigurableDeviceViewModel each announce both new names along with ConnectedChannels.

@@ -161,14 +161,33 @@
         {
             get
             {
-                var serialChannel = this.SubPages.OfType<UpdateDeviceViewModel>().Select(x => x.ConfigurableDeviceViewModel)
-                    .OfType<ConfigurableCommandCenterModuleViewModel>().Select(x => x.SelectedZigbeeChannel).ToList();
-                var ethernetChannel = this.SubPages.OfType<UpdateDeviceViewModel>().Select(x => x.ConfigurableDeviceViewModel)
-                    .OfType<ConfigurableEthernetCommandCenterModuleViewModel>().Where(x => x.Connected).Select(x => x.SelectedZigbeeChannel).ToList();
-                serialChannel.AddRange(ethernetChannel);
-                return string.Join(", ", serialChannel.Where(x => !string.IsNullOrEmpty(x)).Distinct());
-            }
-        }
+                return string.Join(", ", this.GetChannelsInUse().Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Lists the channels used by more than one of the modules that ConnectedChannels covers,
+        /// each channel once and in first-seen order. For example, serial "11" with connected
+        /// Ethernet "11" and "15" gives "11". Empty when every module has a channel of its own.
+        /// </summary>
+        public string SharedChannels
+        {
+            get
+            {
+                var sharedChannels = this.GetChannelsInUse()
+                    .GroupBy(x => x)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key);
+
+                return string.Join(", ", sharedChannels);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one channel is listed in SharedChannels. This is information for the
+        /// view only, sharing a channel is not prevented.
+        /// </summary>
+        public bool HasSharedChannels => !string.IsNullOrEmpty(this.SharedChannels);
 
         /// <summary>
         /// The two counts are taken independently, so a connected module without auto-connect still
@@ -226,6 +245,22 @@
 
         #region "private methods"
 
+        /// <summary>
+        /// Returns one channel per module, the serial modules first and then the connected Ethernet
+        /// modules. Null or empty values are dropped, but duplicates are kept so that callers can
+        /// tell how many modules use a channel.
+        /// </summary>
+        private List<string> GetChannelsInUse()
+        {
+            var serialChannel = this.SubPages.OfType<UpdateDeviceViewModel>().Select(x => x.ConfigurableDeviceViewModel)
+                .OfType<ConfigurableCommandCenterModuleViewModel>().Select(x => x.SelectedZigbeeChannel).ToList();
+            var ethernetChannel = this.SubPages.OfType<UpdateDeviceViewModel>().Select(x => x.ConfigurableDeviceViewModel)
+                .OfType<ConfigurableEthernetCommandCenterModuleViewModel>().Where(x => x.Connected).Select(x => x.SelectedZigbeeChannel).ToList();
+            serialChannel.AddRange(ethernetChannel);
+
+            return serialChannel.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
 
         /// <summary>
         /// Subscribes before adding, so changes raised by the entry once it is listed are observed.
@@ -241,6 +276,8 @@
             this.OnPropertyChanged(c => c.CcmDeviceFound);
             this.OnPropertyChanged(c => c.ConnectedModules);
             this.OnPropertyChanged(c => c.ConnectedChannels);
+            this.OnPropertyChanged(c => c.SharedChannels);
+            this.OnPropertyChanged(c => c.HasSharedChannels);
             this.OnPropertyChanged(c => c.EthernetAutoConnectSuccess);
         }
 
@@ -270,6 +307,8 @@
             this.OnPropertyChanged(c => c.CcmDeviceFound);
             this.OnPropertyChanged(c => c.ConnectedModules);
             this.OnPropertyChanged(c => c.ConnectedChannels);
+            this.OnPropertyChanged(c => c.SharedChannels);
+            this.OnPropertyChanged(c => c.HasSharedChannels);
             this.OnPropertyChanged(c => c.EthernetAutoConnectSuccess);
         }
 
@@ -394,6 +433,8 @@
             {
                 this.OnPropertyChanged(c => c.ConnectedModules);
                 this.OnPropertyChanged(c => c.ConnectedChannels);
+                this.OnPropertyChanged(c => c.SharedChannels);
+                this.OnPropertyChanged(c => c.HasSharedChannels);
                 this.OnPropertyChanged(c => c.EthernetAutoConnectSuccess);
             }
         }
